The "insert new object" buttons copy one of two selected shapes and place one copy beyond them at the same spacing. Building a row or column of evenly spaced items is tedious: the new copy ends up as the only selected shape, so the user must reselect two shapes before every further step. Callers should be able to ask for several copies in one go, continuing the same spacing, with all of them selected afterwards and undoable as one step. Today's one-argument calls should behave exactly as before.

Today `InsertNewObject(string direction)` takes the two shapes in the current selection and measures them with `GeometryHelper.GetVisualBounds`. For the chosen direction it picks the shape on that side as `sourceS` and computes a single `targetX`/`targetY`. It then copies the source through the clipboard, pastes once onto the source's slide, positions the paste with `SetVisualLeft` and `SetVisualTop`, resets its text to the placeholder and selects it. One call always yields exactly one new shape.

That is the whole cause of the awkwardness. After the call, only the new shape is selected. The method refuses anything but a two-shape selection and shows its message box for any other number of shapes, so the user cannot simply press the button again. They have to shift-click a second shape every time. A row of six evenly spaced boxes takes four rounds of reselecting and clicking. The spacing logic already knows everything needed to continue the sequence, so repeating it is the natural extension.

I add an optional `int count = 1` parameter. The ribbon's four calls pass only the direction string, so with the default they compile unchanged and still produce one copy at the same spot. Making it optional rather than adding a second method keeps a single entry point. The direction handling and the message text stay untouched.

The key observation is that every later copy sits one fixed step further along. For "Right", the first copy starts at `right.Right + gap`. The next starts one source width plus one gap beyond that. So for each direction I record a signed step next to the first target:

- "Right": `stepX = right.Width + gap`.
- "Left": `stepX = -(first.Width + gap)`.
- "Below": `stepY = bottom.Height + gap`.
- "Above": `stepY = -(top.Height + gap)`.

The other axis keeps a step of zero. Copy `i`, counting from zero, goes to `targetX + stepX * i` and `targetY + stepY * i`.

I use the copied shape's own width or height because every copy is a paste of that same shape. The existing "Left" and "Above" branches already rely on this when they subtract `first.Width` and `top.Height`. The step is just that same quantity applied repeatedly.

I compute each position from its index rather than adding the step to a running value. This matches how `CreateChart` finds each row's top from `r`, and it keeps floating-point drift from building up over long runs.

A worked example for "Right": the two shapes span 100–150 and 200–250, so the gap is 50. Today the single copy starts at 300. With `count` 3, copies start at 300, 400 and 500, so the row reads 100, 200, 300, 400, 500 with a uniform 50 gap. For "Left" with the same shapes, the first copy starts at 0 as the existing comment says. The second starts at -100 and runs off the slide.

Nothing clamps positions to the slide, which matches the present single-copy behaviour. I keep it that way rather than silently stopping early; a user who asks for too many sees the overflow and can undo.

The clipboard copy happens once and the paste repeats. `Shapes.Paste()` can be called repeatedly on the same clipboard contents, and each call returns a fresh ShapeRange whose first item is the new shape. Copying inside the loop would only add clipboard traffic. Each pasted shape gets its position and its `ResetText` pass just as the single copy does now. Group recursion and leaving empty text boxes empty therefore stay the same.

For the selection I collect the new shapes in a `List<dynamic>`; `System.Collections.Generic` is already imported. Afterwards I select the first with replace set to true and the rest with replace false. This is the same idiom `CreateChart` uses. With `count` 1 this reduces to today's single `Select(msoTrue)`.

I do not wrap these selects in a try/catch, unlike `CreateChart`. The current single select is unwrapped, and I do not want to change error behaviour for existing callers. Since `StartNewUndoEntry` runs once before any paste, all copies fall into one undo entry, so one undo removes the whole run.

For a `count` below 1 the method returns immediately, before touching the selection or opening an undo entry. Asking for zero or a negative number of copies is a request for nothing. Returning first avoids an empty undo entry and avoids showing the "select two shapes" message for a call that would insert nothing anyway. I do not impose an upper limit; callers decide what is reasonable. An unrecognised direction still leaves `sourceS` null and inserts nothing, whatever the count.

Some comments need updating:

- The summary comment now says the method places a copy beyond the shapes; it must say that `count` copies are placed one after another at the same spacing, that the default is one, and what happens below one.
- The "Right" and "Left" example comments should show where further copies land.
- The clipboard comment should say the copy happens once and each copy is pasted from it.

The remaining comments, such as the note that the undo entry opens before the count check, stay true.

A test for this cannot easily drive PowerPoint itself, but the arithmetic is the part to pin down. For two shapes 100–150 and 200–250 with "Right" and `count` 3, the expected lefts are 300, 400 and 500 at the right shape's top. For "Above", with shapes whose tops are 100 and 200 and heights 50, the expected tops are 0, -100 and -200. Calls with the default must land exactly where they do today. A `count` of 0 must leave the slide and the undo stack untouched.

@@ -466,12 +466,18 @@
         }
 
         /// <summary>
-        /// Copies one of two selected shapes and places the copy beyond them in the given
-        /// direction, keeping the same gap. direction must be exactly "Right", "Left", "Below" or
-        /// "Above"; any other value inserts nothing.
-        /// </summary>
-        public static void InsertNewObject(string direction)
-        {
+        /// Copies one of two selected shapes and places count copies beyond them in the given
+        /// direction, one after another, keeping the same gap between every neighbour. direction
+        /// must be exactly "Right", "Left", "Below" or "Above"; any other value inserts nothing.
+        /// count defaults to 1; a count below 1 inserts nothing. All copies share one undo entry
+        /// and are selected together at the end.
+        /// </summary>
+        public static void InsertNewObject(string direction, int count = 1)
+        {
+            // Zero or negative counts ask for no copies, so return before the selection is checked
+            // and before an undo entry is opened.
+            if (count < 1) return;
+
             dynamic selection = Globals.ThisAddIn.Application.ActiveWindow.Selection;
             // Returns silently when the selection is not shapes, for example text or nothing at
             // all.
@@ -492,6 +498,9 @@
 
             dynamic sourceS = null;
             double targetX = 0, targetY = 0;
+            // Offset from one copy to the next: the copied shape's size plus the gap, signed by
+            // direction. The axis that does not move keeps a step of 0.
+            double stepX = 0, stepY = 0;
 
             var bounds1 = GeometryHelper.GetVisualBounds(shape1);
             var bounds2 = GeometryHelper.GetVisualBounds(shape2);
@@ -505,11 +514,12 @@
                 var left = isFirstRight ? bounds2 : bounds1;
                 sourceS = isFirstRight ? shape1 : shape2;
 
-                // Example: shapes spanning 100–150 and 200–250 give a gap of 50, so the copy
-                // starts at 300.
+                // Example: shapes spanning 100–150 and 200–250 give a gap of 50, so the first copy
+                // starts at 300, and with a count of 3 the others start at 400 and 500.
                 double gap = right.Left - left.Right;
                 targetX = right.Right + gap;
                 targetY = right.Top;
+                stepX = right.Width + gap;
             }
             else if (direction == "Left")
             {
@@ -520,10 +530,11 @@
 
                 double gap = second.Left - first.Right;
                 // The copy is placed to the left of the leftmost shape; with the same shapes, 100
-                // − 50 − 50 = 0, so the copy spans 0–50. The width used is that of the shape being
-                // copied.
+                // − 50 − 50 = 0, so the first copy spans 0–50 and a second one starts at −100. The
+                // width used is that of the shape being copied.
                 targetX = first.Left - first.Width - gap;
                 targetY = first.Top;
+                stepX = -(first.Width + gap);
             }
             else if (direction == "Below")
             {
@@ -535,6 +546,7 @@
                 double gap = bottom.Top - top.Bottom;
                 targetY = bottom.Bottom + gap;
                 targetX = bottom.Left;
+                stepY = bottom.Height + gap;
             }
             else if (direction == "Above")
             {
@@ -547,23 +559,35 @@
                 // This mirrors "Left" vertically: the copy ends one gap above the topmost shape.
                 targetY = top.Top - top.Height - gap;
                 targetX = top.Left;
+                stepY = -(top.Height + gap);
             }
 
             if (sourceS != null)
             {
                 dynamic targetSlide = (PowerPoint.Slide)sourceS.Parent;
-                // The copy goes through the clipboard, replacing its contents, and is pasted onto
-                // the source shape's own slide.
+                // The source goes through the clipboard once, replacing its contents, and every
+                // copy is pasted from it onto the source shape's own slide.
                 sourceS.Copy();
-                // Paste returns a ShapeRange; index 1 is the pasted shape.
-                dynamic newS = targetSlide.Shapes.Paste()[1];
-                // Position is set through the same visual-bounds helper used for measuring, so the
-                // new gap matches the measured one.
-                GeometryHelper.SetVisualLeft(newS, targetX);
-                GeometryHelper.SetVisualTop(newS, targetY);
-
-                ResetText(newS);
-                newS.Select(Core.MsoTriState.msoTrue);
+                var copies = new List<dynamic>();
+                for (int i = 0; i < count; i++)
+                {
+                    // Paste returns a ShapeRange; index 1 is the pasted shape.
+                    dynamic newS = targetSlide.Shapes.Paste()[1];
+                    // Position is set through the same visual-bounds helper used for measuring, so
+                    // the new gap matches the measured one. Each copy's position is found from its
+                    // index rather than accumulated, so rounding does not build up.
+                    GeometryHelper.SetVisualLeft(newS, targetX + stepX * i);
+                    GeometryHelper.SetVisualTop(newS, targetY + stepY * i);
+
+                    ResetText(newS);
+                    copies.Add(newS);
+                }
+
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    // The first copy replaces the existing selection; the rest are added to it.
+                    copies[i].Select(i == 0 ? Core.MsoTriState.msoTrue : Core.MsoTriState.msoFalse);
+                }
             }
         }
 
